Selectable lookup items keep only their current selected and allowed flags, so code showing them cannot tell whether a user altered an item since it was created. Let callers ask an item whether either flag now differs from its starting state, so that untouched items can be recognised.

Today the base class holds just fIsSelected, fIsAllowed and IsUsedAsConfiguration. The constructor passes its three arguments through the properties and remembers nothing about the result. Once a user has worked with the items, the starting state is gone, so any screen that wants to save only altered items, or warn about pending ones, has to keep its own copy of both flags for every item. The numeric and text items both derive from this base, so one answer here serves both.

I want the item to keep its starting state and expose a read-only HasSelectionChanges. The tempting shortcut is to store the constructor arguments isSelected and isAllowed directly, but that is wrong because the flags are coupled. With (true, false, false) the item ends unselected and not allowed, so comparing against the raw true would report a change on an item nobody touched. Reading IsSelected and IsAllowed back after the last assignment gives false and false, and the new property answers false. Likewise (false, true, true) reads as selected because it is a configuration item, so the stored starting value is true, not false.

Comparing through the properties rather than the backing fields matters afterwards too. Trying to deselect a configuration item leaves it reading as selected, so it should not count as altered. For (false, false, false), setting IsSelected to true makes the answer true. Setting it back to false still leaves it true, since selecting also allowed the item and that flag stays on; only when IsAllowed is false again does the answer return to false. That is correct, if slightly surprising, so I state it in the property's comment.

The starting values can be readonly, as only the constructor sets them. If a caller changes IsUsedAsConfiguration later and the item thereby reads differently as selected, that counts as a change. I am not offering a way to set a new starting point after saving; items are probably rebuilt at that stage, which still has to be checked. Tests should pin down the (true, false, false) and (false, true, true) constructions, the select-then-deselect case, and deselecting a configuration item.

@@ -15,6 +15,8 @@
         {
         private bool fIsSelected;
         private bool fIsAllowed;
+        private readonly bool fInitialIsSelected;
+        private readonly bool fInitialIsAllowed;
         public abstract String Description { get; set; }
         public abstract object Value { get; set; }
         public abstract bool IsDeleted { get; }
@@ -35,6 +37,22 @@
             IsSelected = isSelected;
             IsUsedAsConfiguration = isUsedAsConfiguration;
             IsAllowed = isAllowed;
+
+            // Read back through the properties instead of storing the arguments: the flags are
+            // coupled, so (true, false, false) ends unselected, and a configuration item reads
+            // as selected even if isSelected is false.
+            fInitialIsSelected = IsSelected;
+            fInitialIsAllowed = IsAllowed;
+            }
+
+        /// <summary>
+        /// True while IsSelected or IsAllowed reads differently than right after construction.
+        /// Selecting an item also allows it, so an item that was not allowed at first still
+        /// counts as changed after it is selected and deselected again.
+        /// </summary>
+        public bool HasSelectionChanges
+            {
+            get => IsSelected != fInitialIsSelected || IsAllowed != fInitialIsAllowed;
             }
 
         public bool IsSelected
